Copying a typical floor's geometry to its physical floors is written out twice: once for ordinary shapes and once for stair railings. The two versions differ only in how many floors they cover and which segment supplies the instance attributes, yet any change to how instances are defined, placed or recorded has to be made in both. We want that behaviour described in one place, with the stair case visible as a difference in inputs. Drawing results must stay exactly as they are: same instance counts, heights, layer names, attributes and recorded objects for both kinds of shape.

DrawAsync reaches CopyFloors when a shape has to be repeated over physical floors, and there it chooses between two overloads. A stair railing passes 2 and floorNum, while everything else passes only floorNum. The number of arguments is therefore what carries the meaning, and the comment near the top of the method has to explain that stair selects an overload.

The four-argument overload carries the whole job by itself. It finds the floor data, subtracts reduceCount from the physical floor count, deletes any definition already named after the shape id, registers a fresh list in RenderObjectMap, adds the definition, and places instances in a loop. The three-argument version does the same work in the parts I touch, apart from two details. It uses the full floor count, and it builds instance attributes from shape.Segments.Last() where the stair version uses shape.Segments.First().

That second detail is the real reason to tidy this up. One word inside two near-identical loops is easy to miss, and someone who fixes one body and pastes it over the other would silently change which segment gives the instances their layer and material. I don't know from this code whether First and Last are deliberately different, so I treat the difference as behaviour to preserve and make it visible where the choice is made.

The approach is a single CopyFloors that takes the segment as instanceSegment, then reduceCount, then floorNum. The stair branch passes shape.Segments.First() and 2, and the other branch passes shape.Segments.Last() and 0. Both variations then sit side by side in DrawAsync, and the method itself no longer needs to know anything about stairs.

I considered keeping the three-argument overload as a thin forwarder that supplies zero. That would shorten the code, but the First and Last choice would still be hidden, either in the forwarder or behind a test such as reduceCount being above zero. Such a test would tie two unrelated facts together, and a later caller with a reduced count would inherit the stair segment by accident. An explicit segment parameter avoids that. Placing it third also means that a leftover call with the old integer arguments fails to compile instead of swapping numbers quietly.

Take an ordinary shape on a typical floor with three physical floors of height 3000 and floorNum 2. Today floorCount is 3, the instances rise by 0, 3000 and 6000, their layer names are 2f, 3f and 4f, and their attributes come from the last segment. With the single method floorCount is 3 minus 0, so the loop runs the same three times, with the same offsets and names, and instanceSegment is that same last segment.

Now take a stair railing on a typical floor with four physical floors of height 3000, where floorNum is 4. Today reduceCount 2 leaves two instances, at 0 and 3000, named 4f and 5f, with attributes from the first segment. Afterwards the count is still 4 minus 2, the loop body applies the same translation and the same name expression, and the first segment arrives as an argument. Nothing in the result moves.

There is a small shift in timing. The segment is now picked once, before the method runs, and no longer on each pass of the loop. First and Last throw on an empty sequence, but this code is only reached when the shape has segments, since DrawAsync checks shape.Segments.Any() before any of it runs. If every segment were skipped as invalid, the segment would still be picked, and the Any check at the top of CopyFloors would then leave without doing anything, as it does now. Attributes are still built separately for each instance, because the floor name differs each time.

Several comments have to follow. The one in DrawAsync that mentions a four-argument overload would become false, and so would the summary that calls the method the three-argument one. The worked example inside the loop holds only when no floors are left out, so it should state reduceCount 0. The explanation of reduceCount belongs next to the subtraction. CopyFloors is private, but it still has to be checked that no other part of the class calls it with the old arguments. DrawAsync keeps its signature, so callers such as the shape change handling, which awaits it with copy set to true, are unaffected.

A test should pin the two examples above: the instance count, the offsets and the layer names for each. It should also use a shape whose first and last segments resolve to different layers or materials, because that is the one place where a careless merge would go wrong without altering any count. Checking that each placed instance still appears in RenderObjectMap and RhinoObjectMap under the shape id would cover the recording side.

@@ -72,8 +72,8 @@
             }
 
             // isNeedCopy decides between adding each segment now and building one instance
-            // definition repeated per physical floor. stair selects the four-argument CopyFloors
-            // overload.
+            // definition repeated per physical floor. stair decides which segment and how many
+            // left-out floors CopyFloors is given.
             var isNeedCopy = IsNeedCopy(shape, copy, out var stair, out var floorNum);
             // A shape with no segments is neither drawn nor added to Shapes.
             if (shape.Segments != null && shape.Segments.Any())
@@ -159,12 +159,15 @@
                     if (stair)
                     {
                         // For stair railings, CopyFloors leaves out two physical floors and
-                        // numbers instances from the railing's floor.
-                        CopyFloors(shape, geometryAttributes, 2, floorNum);
+                        // numbers instances from the railing's floor. The instances take their
+                        // attributes from the first segment.
+                        CopyFloors(shape, geometryAttributes, shape.Segments.First(), 2, floorNum);
                     }
                     else
                     {
-                        CopyFloors(shape, geometryAttributes,floorNum);
+                        // Other shapes are placed on every physical floor, with instance
+                        // attributes from the last segment.
+                        CopyFloors(shape, geometryAttributes, shape.Segments.Last(), 0, floorNum);
                     }
                 }
 
@@ -211,19 +214,24 @@
     }
 
     /// <summary>
-    /// 三参数，复制一个标准层所表达的所有物理层
+    /// 复制一个标准层所表达的全部或部分物理层
     /// </summary>
     /// <param name="shape"></param>
     /// <param name="geometryAttributes"></param>
+    /// <param name="instanceSegment">提供实例属性的 segment</param>
+    /// <param name="reduceCount">不复制的物理层数量，0 表示全部复制</param>
     /// <param name="floorNum"></param>
-    private void CopyFloors(IShapeOutput shape, IEnumerable<(GeometryBase geometry, ObjectAttributes attributes)> geometryAttributes, int floorNum)
+    private void CopyFloors(IShapeOutput shape, IEnumerable<(GeometryBase geometry, ObjectAttributes attributes)> geometryAttributes,
+        Segment instanceSegment, int reduceCount, int floorNum)
     {
         if (geometryAttributes.Any())
         {
             // The shape must implement ISolid, because its TypicalFloorId selects the floor data
             // that gives the floor count and height.
             var floorData = Navigations.Floorlist.FirstOrDefault(x => x.Id == (shape as ISolid).TypicalFloorId);
-            var floorCount = floorData.PhysicalFloors.Count;
+            // reduceCount floors are removed from the count. For a stair railing on a typical
+            // floor with four physical floors, reduceCount 2 leaves two instances.
+            var floorCount = floorData.PhysicalFloors.Count - reduceCount;
             var height = floorData.Height;
             var id = shape.Id.ToString();
             // The definition is named after the shape id, so redrawing a shape deletes its old
@@ -244,55 +252,18 @@
 
             for (var i = 0; i < floorCount; i++)
             {
-                // Instance i is raised by i storeys. With three physical floors of height 3000 and
-                // floorNum 2, the instances sit at 0, 3000 and 6000 on layers 2f, 3f and 4f.
+                // Instance i is raised by i storeys. With three physical floors of height 3000,
+                // reduceCount 0 and floorNum 2, the instances sit at 0, 3000 and 6000 on layers
+                // 2f, 3f and 4f.
                 var transform = Transform.Translation(Vector3d.ZAxis * height * i);
                 var guid = RhinoDoc.Objects.AddInstanceObject(index, transform,
-                    GetObjectAttributesAsync(shape.Segments.Last(), shape.Id, $"{floorNum + i}f").Result);
+                    GetObjectAttributesAsync(instanceSegment, shape.Id, $"{floorNum + i}f").Result);
                 RenderObjectMap[shape.Id].Add(RhinoDoc.Objects.FindId(guid));
                 RhinoObjectMap.Add(guid, shape.Id);
             }
         }
     }
     
-    /// <summary>
-    /// 四参数。复制一个标准层所表达的部分物理层
-    /// </summary>
-    /// <param name="shape"></param>
-    /// <param name="geometryAttributes"></param>
-    /// <param name="reduceCount"></param>
-    /// <param name="floorNum"></param>
-    private void CopyFloors(IShapeOutput shape, IEnumerable<(GeometryBase geometry, ObjectAttributes attributes)> geometryAttributes, int reduceCount, int floorNum)
-    {
-        if (geometryAttributes.Any())
-        {
-            var floorData = Navigations.Floorlist.FirstOrDefault(x => x.Id == (shape as ISolid).TypicalFloorId);
-            // reduceCount floors are removed from the count. For a stair railing on a typical
-            // floor with four physical floors, reduceCount 2 leaves two instances.
-            var floorCount = floorData.PhysicalFloors.Count - reduceCount;
-            var height = floorData.Height;
-            var id = shape.Id.ToString();
-            var instanceDefinition = RhinoDoc.InstanceDefinitions.Find(id);
-            if (instanceDefinition != null)
-            {
-                RhinoDoc.InstanceDefinitions.Delete(instanceDefinition);
-            }
-
-            RenderObjectMap.Add(shape.Id, new List<RhinoObject>());
-            var index = RhinoDoc.InstanceDefinitions.Add(id, "copy", new Point3d(0, 0, 0),
-                geometryAttributes.Select(x => x.geometry), geometryAttributes.Select(x => x.attributes));
-
-            for (var i = 0; i < floorCount; i++)
-            {
-                var transform = Transform.Translation(Vector3d.ZAxis * height * i);
-                var guid = RhinoDoc.Objects.AddInstanceObject(index, transform,
-                    GetObjectAttributesAsync(shape.Segments.First(), shape.Id, $"{floorNum + i}f").Result);
-                RenderObjectMap[shape.Id].Add(RhinoDoc.Objects.FindId(guid));
-                RhinoObjectMap.Add(guid, shape.Id);
-            }
-        }
-    }
-
     /// <summary>
     /// Copying needs an ISolid shape, copy set true, and a typical floor that covers more than one
     /// physical floor. stair railings follow their own rule.
